A view showing a meter user cannot tell from the user alone whether to offer the active switch or the password entry. It has to combine several flags itself, and two of them, IsDeactivatable and IsPasswordChangeable, change silently. Please let views bind to CanToggleActive, true when the user is inactive or may be deactivated, and CanEditPassword, true when the user is active and the password is changeable. Both must stay current whenever a flag they depend on changes, and the two silent flags should announce their changes too. Setting any flag must remain unrestricted.

MeterUser exposes three booleans that together decide what a screen should offer: IsActive, IsDeactivatable and IsPasswordChangeable. Only IsActive raises a notification after its field is assigned. The other two are plain auto-properties, so a bound view reads them once and never hears about a later assignment. Nothing combines them either, which leaves each view to work out the combination with its own converter or trigger.

The rule for the active switch is easy to get wrong in a view. Binding its enabled state straight to IsDeactivatable looks natural, but that flag speaks only about turning a user off. An inactive user whose IsDeactivatable is false would then have a locked switch and could not be turned on. The right condition is that the user is inactive, or may be deactivated. For the password entry, the wanted condition is that the user is active and the password is changeable.

I put both conditions on MeterUser as read-only computed properties, CanToggleActive and CanEditPassword. Every input already lives there, and so does the notification mechanism. Computing them in SystemSettingsUserManagementViewModel would fit less well: it holds the users in a plain List of MeterUser, which says nothing when an element changes, so it would have to subscribe to each user just to pass on what the user already knows. Storing the results in fields is also possible, but then every setter would have to keep a copy right, while a computed getter cannot drift from its inputs.

A computed property is only useful to a binding if somebody announces it. CanToggleActive depends on IsActive and IsDeactivatable; CanEditPassword depends on IsActive and IsPasswordChangeable. So the IsActive setter has to raise both dependent names after its own, and the other two flags need backing fields and setters that raise their own name plus the one result each affects. In all three the field is assigned before any notification, so a handler that reads a computed property straight away gets the new answer.

Take an active user with IsDeactivatable false and IsPasswordChangeable true. Today, setting IsActive to false raises one event, for IsActive, and a view that also cares about the password entry must know to re-evaluate its own rule. With the new setter the same assignment raises IsActive, CanToggleActive and CanEditPassword in that order. CanToggleActive goes from false to true, because an inactive user can always be switched on, and CanEditPassword goes from true to false.

Now take an active user with IsDeactivatable false and assign true to it. At present nothing is raised, and a bound switch stays as it was. Afterwards the assignment raises IsDeactivatable and then CanToggleActive, whose value moves from false to true. Assigning true a second time returns early and raises nothing, so repeated assignments cause no needless refreshes and a two-way binding cannot loop on them.

Some notifications will arrive although the computed value has not moved. If IsDeactivatable is true, CanToggleActive is true whichever way IsActive goes, yet its name is still raised. Comparing old and new results in every setter would avoid that, but a binding that rereads an unchanged boolean costs next to nothing, and the extra bookkeeping would obscure the setters. What other code may notice is the larger number of events: a PropertyChanged handler that ignores the property name now runs three times for one change of IsActive, and it also runs for the two flags that used to be silent. Any such handler still has to be checked, though one that filters by name is unaffected.

The new properties advise the view and enforce nothing. Assigning IsActive = false on a user that is not deactivatable keeps working, because code that loads users probably sets these flags in whatever order suits it, and a refusing setter would make that order matter. A freshly created user has all three flags false, so CanToggleActive starts true and CanEditPassword starts false. One consequence of the rule is worth knowing: a user who is inactive and not deactivatable can be switched on, after which the switch locks. That is exactly what the flag says.

Tests should pin down the truth table of each computed property, four combinations apiece, and the names raised by each setter along with their order. One more should assign the same value twice to IsDeactivatable and to IsPasswordChangeable and expect no second event. Since the names are string literals, checking them against the real property names is valuable: a typo would compile and simply leave a view stale.

@@ -17,6 +17,12 @@
 
         /// <summary>Indicates whether this user is active.</summary>
         private bool isActive;
+
+        /// <summary>Indicates whether this user can be deactivated.</summary>
+        private bool isDeactivatable;
+
+        /// <summary>Indicates whether the password of this user can be changed.</summary>
+        private bool isPasswordChangeable;
 
         /// <summary>Gets or sets a value indicating whether this instance is active.</summary>
         public bool IsActive
@@ -40,20 +46,67 @@
                 this.isActive = value;
                 // This literal must match the property name, or bound views will not update.
                 this.OnPropertyChanged("IsActive");
+
+                // Both computed properties depend on the active state.
+                this.OnPropertyChanged("CanToggleActive");
+                this.OnPropertyChanged("CanEditPassword");
             }
         }
 
         /// <summary>Gets or sets a value indicating whether this instance is deactivatable.</summary>
-        public bool IsDeactivatable { get; set; }
+        public bool IsDeactivatable
+        {
+            get
+            {
+                return this.isDeactivatable;
+            }
+
+            set
+            {
+                if (value.Equals(this.isDeactivatable))
+                {
+                    return;
+                }
+
+                this.isDeactivatable = value;
+                this.OnPropertyChanged("IsDeactivatable");
+                this.OnPropertyChanged("CanToggleActive");
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether this instance is password changeable.</summary>
-        public bool IsPasswordChangeable { get; set; }
+        public bool IsPasswordChangeable
+        {
+            get
+            {
+                return this.isPasswordChangeable;
+            }
+
+            set
+            {
+                if (value.Equals(this.isPasswordChangeable))
+                {
+                    return;
+                }
+
+                this.isPasswordChangeable = value;
+                this.OnPropertyChanged("IsPasswordChangeable");
+                this.OnPropertyChanged("CanEditPassword");
+            }
+        }
 
         /// <summary>Gets or sets the password.</summary>
         public ValueInfo Password { get; set; }
 
         /// <summary>Gets or sets the initial password value.</summary>
         public string InitialPasswordValue { get; set; }
+
+        /// <summary>Gets a value indicating whether a view should offer switching the active state.</summary>
+        // An inactive user can always be switched on; IsDeactivatable only limits switching off.
+        public bool CanToggleActive => !this.isActive || this.isDeactivatable;
+
+        /// <summary>Gets a value indicating whether a view should offer editing the password.</summary>
+        public bool CanEditPassword => this.isActive && this.isPasswordChangeable;
 
         /// <summary>Occurs when the value of a property changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
